The cloud transition only works with exactly 24 clouds and one fixed set of timings. A prefab with fewer clouds fails as soon as the fade starts, extra clouds are ignored, and changing the pace, stagger or exit distance means editing code. Each phase also counts as over when one particular cloud arrives, which only holds for today's timings. Let designers choose the number of clouds and tune both phases in the inspector. Each phase should end only once all its clouds are done. Existing prefabs and menus must keep today's motion and callbacks.

The fader is written around the number 24. StartFade loops to 24 when it saves rest positions and again when it starts the spawn tweens, and OnCompleteSpawn loops to 24 for the exit. CloudPos has 24 slots. Cloud, however, is a public array, so Unity lets anyone resize it in the inspector, and nothing in the loops respects that size.

With 12 clouds, the present saving loop collapses clouds 0 to 11 to zero scale, moves them to the locator, and then throws an index error at Cloud[12]. No tween starts, so neither callback goes out. With 30 clouds nothing throws, but clouds 24 to 29 are never saved, collapsed or moved, so they simply stay where the prefab put them.

The second half of the problem is how a phase ends. Both completion handlers return unless cloudID is 23. That is a stand-in for "everybody has finished", and it holds only because the end time rises with the index. Under the present numbers, cloud 23 starts its spawn at 0.46 s, runs 1.36 s and ends at 1.82 s, and its exit ends at 1.89 s. Those sums are right, but they tie the control flow to the literals in the tween hashes.

The loop bounds therefore come from Cloud.Length, and CloudPos is allocated in StartFade to the same length. I keep the 24-slot initialiser on Cloud, so a freshly added component still offers the familiar layout. I prefer the array length to a separate count field, because a count could disagree with the array and bring back the same index failure in a new form.

The timing literals become public floats: a base spawn time, a step per index for time, delay and depth, and a base time and delay step for the exit. The 1000-unit slide becomes a Vector3, so a cloud bank can leave in another direction. The initialisers are today's literals, and Unity uses initialiser values for serialized fields that an existing prefab has not stored, so prefabs already made should animate as they do now.

Once the timings are tunable, checking the last index is no longer safe, and neither is replacing 23 with Cloud.Length - 1. Suppose someone wants later clouds to move faster, with a time step of -0.02 and a delay step of 0.01. Cloud 0 then ends at 0.9 s, while cloud 23 starts at 0.23 s, runs 0.44 s and ends at 0.67 s. An index check would start the exit with cloud 0 still on its way in, and its exit target would be computed from a half-finished position.

I considered working out in advance which index ends last, but that repeats the timing formula in a second place and has to deal with ties. Counting is simpler and makes no assumption about the order. PendingClouds is set to the number of clouds before each phase's tweens start, every completion lowers it by one, and the handler continues only when it reaches zero. One counter is enough, because the exit tweens start only after every spawn tween has reported.

Counting also helps slightly at the default settings. Clouds 22 and 23 end their spawn at 1.78 s and 1.82 s, so one slow frame can finish both. If cloud 23 reports first in that frame, the present handler reads cloud 22's position before it has settled. With the counter, the positions are read only after the last report. I infer this from the close end times; the order of callbacks within a frame is up to iTween.

For the normal 24-cloud prefab the visible result stays the same. Cloud 10 still aims 5 units closer in z, starts at 0.2 s and ends at 1.3 s, and the middle callback still follows cloud 23's arrival. With 12 clouds, the last spawn now ends at 1.34 s and the last exit ends 1.53 s after the exit begins. With 30, cloud 29 takes part, ending its spawn at 2.06 s and its exit at 2.07 s.

The menus and the result screen set the callback objects and method names and then call StartFade, so those members keep their names and types. OnCompleteSpawn and OnCompleteOut keep their int parameter even though the value no longer decides anything, because iTween calls them by name and passes the index through oncompleteparams. The hashes still receive floats, which is what the literals gave them.

Some cases remain the prefab author's responsibility. Every slot must be filled, as before. An empty array now starts no tween and so sends no callback, where it used to throw, and the field comment says so. A strongly negative time step on a large bank could push a duration below zero. The counter also relies on every cloud surviving both phases: one destroyed midway would never report. I expect no middle callback receiver does that, but it still has to be checked.

A test should pin down the default case first: with 24 clouds, the middle and finish messages each arrive exactly once, the middle one no earlier than the final spawn arrival. It should then repeat this with 12 and 30 clouds and check that each one travels by the exit offset. The most telling case is the negative time step above, where cloud 0 arrives last: the middle message must wait for about 0.9 s and not go out at 0.67 s.

@@ -1,9 +1,9 @@
 /*
- * Animates 24 cloud objects in two phases. StartFade saves each cloud's resting local position,
- * collapses the cloud to zero scale at the spawn locator, then tweens it back toward its rest spot
- * (pushed forward in z) while growing it, staggered by index. When cloud 23's spawn tween ends,
- * OnCompleteSpawn frees unused assets, sends the middle callback and slides the clouds 1000 units
- * along negative x. When cloud 23's exit tween ends, OnCompleteOut sends the finish callback and
+ * Animates any number of cloud objects in two phases. StartFade saves each cloud's resting local
+ * position, collapses the cloud to zero scale at the spawn locator, then tweens it back toward its
+ * rest spot (pushed forward in z) while growing it, staggered by index. When every spawn tween has
+ * ended, OnCompleteSpawn frees unused assets, sends the middle callback and slides the clouds away
+ * by ExitOffset. When every exit tween has ended, OnCompleteOut sends the finish callback and
  * destroys this object. Callbacks go out by SendMessage with the configured string as argument.
  */
 using UnityEngine;
@@ -12,14 +12,33 @@
 {
 	public	GameObject	SpawnLocator;
 	/// <summary>
-	/// StartFade and OnCompleteSpawn index 0 to 23 with no null checks, so all 24 slots must be
-	/// filled.
+	/// The array may have any size from 1 up. StartFade and OnCompleteSpawn index every slot with
+	/// no null checks, so all slots must be filled. With no slots no tween ends, and no callback
+	/// goes out.
 	/// </summary>
 	public	GameObject[]	Cloud = new GameObject[24];
 	/// <summary>
 	/// Filled by StartFade before the clouds move, and read only as spawn tween targets.
 	/// </summary>
-	private	Vector3[]	CloudPos = new Vector3[24];
+	private	Vector3[]	CloudPos;
+	/// <summary>
+	/// Clouds whose tween in the current phase has not ended yet.
+	/// </summary>
+	private	int			PendingClouds = 0;
+
+	/// <summary>
+	/// Spawn phase, in seconds and local units. Each Step value is multiplied by the cloud index.
+	/// </summary>
+	public	float		SpawnTime = 0.9f;
+	public	float		SpawnTimeStep = 0.02f;
+	public	float		SpawnDelayStep = 0.02f;
+	public	float		SpawnDepthStep = -0.5f;
+	/// <summary>
+	/// Exit phase. Every cloud moves by ExitOffset, starting ExitDelayStep after the one before it.
+	/// </summary>
+	public	Vector3		ExitOffset = new Vector3( -1000.0f, 0f, 0f );
+	public	float		ExitTime = 1.2f;
+	public	float		ExitDelayStep = 0.03f;
 
 	public	GameObject	MiddleCallBackClass = null;
 	public	string		MiddleCallBackMethod = null;
@@ -38,25 +57,28 @@
 
 	public void StartFade()
 	{
+	    CloudPos = new Vector3[Cloud.Length];
+	    PendingClouds = Cloud.Length;
+
 	    // Positions must be saved before the clouds jump to the locator, because the spawn tween
 	    // aims at the saved spot.
-	    for( int pi = 0; pi < 24 ; pi++ ){
+	    for( int pi = 0; pi < Cloud.Length ; pi++ ){
 	        CloudPos[pi] = Cloud[pi].transform.localPosition;
 
 		    Cloud[pi].transform.localScale = new Vector3( 0f, 0f, 1f );
 	        Cloud[pi].transform.localPosition = SpawnLocator. transform.localPosition;
 	    }
 
-		for( int ii = 0 ; ii < 24 ; ii++ ){
+		for( int ii = 0 ; ii < Cloud.Length ; ii++ ){
 	     	Cloud[ii].active = true;
 
-			// Cloud 10 aims 5 units closer in z, starts at 0.2 s and ends at 1.3 s. Cloud 23
-			// starts at 0.46 s, runs 1.36 s and ends at 1.82 s. The end time rises with the index,
-			// so cloud 23 ends last.
+			// With the default values cloud 10 aims 5 units closer in z, starts at 0.2 s and ends
+			// at 1.3 s, and the end time rises with the index. Other values can make any cloud the
+			// last one, so the end of the phase is counted and not tied to an index.
 			iTween.MoveTo( Cloud[ii], iTween.Hash(
-	            "position", CloudPos[ii] + new Vector3( 0f, 0f, -0.5f * ii ),
+	            "position", CloudPos[ii] + new Vector3( 0f, 0f, SpawnDepthStep * ii ),
 	            "islocal", true,
-				"time", 0.9f + 0.02f * ii, "delay", 0.02f * ii,
+				"time", SpawnTime + SpawnTimeStep * ii, "delay", SpawnDelayStep * ii,
 				"looptype", iTween.LoopType.none,
 	            "easetype", iTween.EaseType.easeOutCubic,
 				"oncompletetarget", gameObject, "oncomplete", "OnCompleteSpawn", "oncompleteparams", ii
@@ -64,7 +86,7 @@
 
 	        iTween.ScaleTo(Cloud[ii], iTween.Hash(
 	           "scale", new Vector3(1.0f, 1.0f, 1.0f),
-				"time", 0.9f + 0.02f * ii, "delay", 0.02f * ii,
+				"time", SpawnTime + SpawnTimeStep * ii, "delay", SpawnDelayStep * ii,
 				"looptype", iTween.LoopType.none,
 	           "easetype", iTween.EaseType.easeOutCubic
 	        ));
@@ -75,9 +97,10 @@
 
 	public void OnCompleteSpawn(int cloudID)
 	{
-		// Only the last-finishing cloud continues, so the phase switch happens once, after every
-		// spawn tween is scheduled to be done.
-		if(cloudID != 23) return;
+		// Each cloud reports once. Only the last report continues, whichever cloud it comes from,
+		// so the phase switch happens once, after every spawn tween has ended.
+		PendingClouds--;
+		if(PendingClouds > 0) return;
 		Resources.UnloadUnusedAssets ();
 		System.GC.Collect();
 
@@ -85,16 +108,16 @@
 	   		MiddleCallBackClass.SendMessage( MiddleCallBackMethod, MiddleCallBackMessage, SendMessageOptions.DontRequireReceiver );
 	  	}
 
-	    Vector3 p = new Vector3( -1000.0f, 0f, 0f );
+		PendingClouds = Cloud.Length;
 
-		for( int ii = 0 ; ii < 24 ; ii++ ){
+		for( int ii = 0 ; ii < Cloud.Length ; ii++ ){
 		    Cloud[ii].active = true;
-			// The target is taken from each cloud's position at this moment. Delays grow by 0.03
-			// s, so cloud 23 (0.69 s delay, 1.89 s end) again finishes last.
+			// The target is taken from each cloud's position at this moment, when all of them have
+			// arrived.
 			iTween.MoveTo( Cloud[ii], iTween.Hash(
-                	"position", Cloud[ii].transform.localPosition + p,
+                	"position", Cloud[ii].transform.localPosition + ExitOffset,
 					"islocal", true,
-					"time", 1.2f, "delay", 0.03f * ii,
+					"time", ExitTime, "delay", ExitDelayStep * ii,
 					"looptype", iTween.LoopType.none,
                 	"easetype", iTween.EaseType.easeInCubic,
 					"oncompletetarget", gameObject, "oncomplete", "OnCompleteOut", "oncompleteparams", ii
@@ -105,7 +128,8 @@
 
 	public void OnCompleteOut(int cloudID)
 	{
-	    if(cloudID != 23) return;
+	    PendingClouds--;
+	    if(PendingClouds > 0) return;
 
 	  	if( FinishCallBackClass != null && !string.IsNullOrEmpty(FinishCallBackMethod) ){
 			FinishCallBackClass.SendMessage( FinishCallBackMethod, FinishCallBackMessage, SendMessageOptions.DontRequireReceiver );
